When a tunnel is reconfigured, removed or cleared while its binding is being checked, the old result can still land in StaticValues.tunnelsNetwork after the cleanup. That leaves an interface recorded for a tunnel that no longer has one. Once cleanup finishes, no outdated check may bring the entry back.

Resolve publishes a check result by asking whether the binding is still current in tunnels and then assigning StaticValues.tunnelsNetwork[id]. The comment above it promises that a check running alongside re-configuring or removing cannot put a stale result back. That promise does not hold, because the test and the assignment are two separate steps. RemoveTunnel, ClearAll and Clear touch both tables without coordinating with them, so a whole cleanup can fit in between.

Take a tunnel bound with --net eth0 whose check has just passed the ReferenceEquals test. RemoveTunnel now drops the id from tunnels and from the shared table, and then the checking thread assigns its eth0 result. Under the present lines the tunnel is gone from tunnels but still has an eth0 entry. A later Clear for that id does not help either: its tunnels.TryRemove returns false, so it never reaches the shared table. With the new lines, either the write finishes first and the cleanup then removes it, or the cleanup has already emptied tunnels and the test fails, so nothing is written. Both orders end with no entry.

I use one small dedicated lock around the test and write in Resolve and around each cleanup of the shared table. The cleanup still empties tunnels first, and that order is what makes the argument work. Locking the entry itself is the other obvious choice, but Resolve appears to hold that lock for the whole check, so removing a tunnel could wait on an interface lookup. Checking again after the write and undoing it is no good, because the late write may already have replaced the result of a newer binding. Resolve takes the new lock last and the cleanup methods take no other lock, so I see no deadlock.

The egress conditions stay as they are, and RemoveTunnel still cleans the shared table whether or not the id is in tunnels. One overlap remains as today: a binding registered while ClearAll is between its two steps can lose its shared entry until it is next resolved. A test should pause a check between the currency test and the write, call each cleanup in turn, and assert that the shared table holds no entry for the id. It should also assert that an undisturbed egress check still writes one.

@@ -21,6 +21,10 @@
     // bound, renumbered or missing independently, and clearing one must not change another.
     private static readonly ConcurrentDictionary<Guid, TunnelNetwork> tunnels = new();
 
+    // Held for every change to StaticValues.tunnelsNetwork. Cleanup empties tunnels first, so a
+    // late check either writes before the cleanup or finds its binding gone.
+    private static readonly object mirrorLock = new();
+
     static ArgumentHelper()
     {
         NetworkChangeMonitor.NetworkChanged += _ =>
@@ -104,20 +108,23 @@
     public static void RemoveTunnel(Guid id)
     {
         tunnels.TryRemove(id, out _);
-        StaticValues.tunnelsNetwork.TryRemove(id, out _);
+        lock (mirrorLock)
+            StaticValues.tunnelsNetwork.TryRemove(id, out _);
     }
 
     public static void ClearAll()
     {
         tunnels.Clear();
-        StaticValues.tunnelsNetwork.Clear();
+        lock (mirrorLock)
+            StaticValues.tunnelsNetwork.Clear();
     }
 
     private static void Clear(Guid id)
     {
         // Only egress bindings were mirrored, so only they are removed from the shared table.
         if (tunnels.TryRemove(id, out var removed) && removed.Egress)
-            StaticValues.tunnelsNetwork.TryRemove(id, out _);
+            lock (mirrorLock)
+                StaticValues.tunnelsNetwork.TryRemove(id, out _);
     }
 
     private static void Resolve(Guid id, TunnelNetwork network, bool force)
@@ -154,9 +161,12 @@
             // Overwrite the entry only while this exact binding is still current, so a check
             // that ran concurrently with re-configuring or removing the tunnel cannot put a
             // stale result back under the same id.
-            if (network.Egress && tunnels.TryGetValue(id, out var current) && ReferenceEquals(current, network))
-                StaticValues.tunnelsNetwork[id] = new(networkInterface,
-                    networkInterface is null ? null : network.Endpoint, DateTime.UtcNow);
+            lock (mirrorLock)
+            {
+                if (network.Egress && tunnels.TryGetValue(id, out var current) && ReferenceEquals(current, network))
+                    StaticValues.tunnelsNetwork[id] = new(networkInterface,
+                        networkInterface is null ? null : network.Endpoint, DateTime.UtcNow);
+            }
 
             // Logging happens only on a change of state, so a binding that keeps failing logs
             // once, not every five seconds.
